How far the board turns on a hit, and how quickly it eases there, is fixed in the code. Every hit turns the board by a third of the hit angle, at one easing rate, and nothing limits how big a single turn can be. A designer who wants a calmer or livelier level has to change the script. Make the proportion, the largest turn a single hit may cause, and the easing rate adjustable per board in the Inspector. Boards that leave these settings alone must turn exactly as they do today, and Rotate must keep its signature.

Rotate measures the angle between the hit direction and the line from the pivot to the ball with Vector2.Angle, divides it by a literal 3, and negates the result when the pivot lies to the left of the ball. Update then moves transform.rotation toward newRot with Quaternion.Lerp, using Time.deltaTime * 2 as the fraction. Those two literals decide the whole feel of the turn, and neither can be reached from a scene or from another script.

There is also no upper limit other than the one that follows from the arithmetic. Vector2.Angle returns between 0 and 180 degrees, so a turn can be as large as 60 degrees. A board with bubbles close to its edges may well need a smaller swing than that, and the divisor alone is a poor tool for it: raising it enough to tame the strongest hits also flattens the ordinary ones. A separate cap leaves small turns proportional and only trims the large ones, so I want both.

I make the three values public fields on the component, because each board is its own object and the natural place to tune it is the Inspector. Extra parameters on Rotate would put the burden in the wrong place: BubbleManager calls it with the bounce position, the ball position, the bounds and the grid, and has no reason to know how lively a level should feel. Constants would tidy the literals but still need a code change for every adjustment.

The defaults have to reproduce the present turn. I keep a divisor rather than a multiplier so that 3f performs the same float division as the literal 3, where a multiplier of roughly 0.333 could differ in the last digits. The easing rate defaults to 2f for the same reason. The cap defaults to 180, which no turn can exceed while the divisor is at least 1, so it does nothing until somebody lowers it. A default of 60 would also match today, but it would quietly clip turns as soon as a designer lowered the divisor, which would be confusing.

Take a hit angle of 60 degrees. Today it gives a turn of 20, and with the defaults it still does, since the smaller of 20 and 180 is 20. With a divisor of 2 and a cap of 25, the same hit works out at 30 and is held to 25. A hit angle of 150 gives 50 today; with the divisor left at 3 and a cap of 30 it gives 30. For the easing, a frame of 0.02 seconds covers a fraction of 0.04 now, and a rate of 5 makes that 0.1.

The order inside Rotate matters. The cap has to apply while the angle is still a positive size, before the sign is flipped. Applied afterwards, a plain minimum would let a turn of -50 through untouched and limit only one direction. The comment that says the turn is a third of the angle also stops being true in general, so it has to describe the divisor and the cap instead.

The allowed ranges need some care. A divisor of zero makes no sense, so its slider starts at 1. An easing rate of zero would leave the board forever short of its target, with the grid pass inside the same block running every frame, so that slider starts at 0.1. At the top end, Quaternion.Lerp clamps its fraction to 1, so a high rate on a slow frame lands on the target rather than overshooting. The Range attribute guards only the Inspector; a script that assigns these fields is responsible for sensible values.

Boards already saved in scenes have no stored values for the new fields, so Unity keeps the initialisers, and a component added from code, as the existing test does, gets the same ones. A test should pin the default turn of 20 for a 60 degree hit, a capped turn on both sides of the pivot, and an uncapped one with a changed divisor.

@@ -3,6 +3,9 @@
  * eases toward it each frame. While turning, Update removes every grid bubble pushed out of bounds
  * and then drops the bubbles left unlinked. Start caches the Controller's BubbleManager, the ball
  * pool and the static Instance; Reset snaps the rotation back to identity.
+ *
+ * turnDivisor, maxTurn and turnSpeed are set per board in the Inspector. They decide how far a hit
+ * turns the board and how quickly Update eases it there.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,6 +14,22 @@
 public class RoundedLevel : MonoBehaviour
 {
 	public static RoundedLevel Instance;
+
+	// Feel of the turn. The defaults turn the board by a third of the hit angle, with no cap.
+	[Tooltip ("The hit angle is divided by this to get the turn. Higher values turn the board less.")]
+	[Range (1f, 10f)]
+	public float turnDivisor = 3f;
+
+	// The hit angle never exceeds 180 degrees, so a cap of 180 limits nothing.
+	[Tooltip ("Largest turn in degrees that a single hit may cause, in either direction.")]
+	[Range (0f, 180f)]
+	public float maxTurn = 180f;
+
+	// Kept above zero in the Inspector: at zero the board would never reach its target.
+	[Tooltip ("How quickly the board eases toward its target. Higher values settle sooner.")]
+	[Range (0.1f, 20f)]
+	public float turnSpeed = 2f;
+
 	Vector3 ballPos;
 	float angle;
 	Quaternion newRot;
@@ -33,9 +52,14 @@
 	{
 		_boundRect = temp_boundRect;
 		_grid = temp_grid;
-		// The turn is a third of the angle between _dir - _ballPos and the vector from the pivot
-		// to the ball; for example, 60 degrees gives a 20 degree turn.
-		angle = Vector2.Angle ((_dir - _ballPos), (_ballPos - transform.position)) / 3;
+		// The turn is the angle between _dir - _ballPos and the vector from the pivot to the ball,
+		// divided by turnDivisor; for example, 60 degrees with a divisor of 3 gives a 20 degree turn.
+		float hitAngle = Vector2.Angle ((_dir - _ballPos), (_ballPos - transform.position));
+		angle = hitAngle / turnDivisor;
+		// Cap the size before the sign is chosen, so both directions share the same limit.
+		if (angle > maxTurn) {
+			angle = maxTurn;
+		}
 		//transform.position在_ballPos左边
 		if (transform.position.x < _ballPos.x) {
 			angle *= -1;
@@ -47,7 +71,8 @@
 	{
 		if (CommonDataBubble.current_game_type == 4 || CommonDataBubble.current_game_type == 7) {
 			if (transform .rotation != newRot) {
-				transform.rotation = Quaternion.Lerp (transform .rotation, newRot, Time.deltaTime * 2);
+				// Lerp clamps its fraction to 1, so a high turnSpeed cannot overshoot the target.
+				transform.rotation = Quaternion.Lerp (transform .rotation, newRot, Time.deltaTime * turnSpeed);
 
 				if (_grid != null) {
 					for (int row = 0; row < G.rows; row++) {
